Saving a batch of step moves should be all or nothing, and every step named in the batch should end where the batch puts it. Today an unknown step id stops the batch half way: earlier steps stay moved, but the caller gets an exception and no events, so the canvas and the flow disagree. Steps that share a group also overwrite each other, because each entry drags the whole group, so an entry sent only to resize one member can undo another member's move. Group members not named in the batch should still follow. Single-step moves must behave as they do now.

UpdateStepPositionWithEvents is a thin loop today. It walks the infos array and hands each entry to UpdateFlowStepPosition, which looks up one step, moves it and optionally resizes it. That is sound for a single drag. For a batch it means that every entry is carried out with no knowledge of the entries before or after it, and two separate faults follow from that.

The first fault is partial application. UpdateFlowStepPosition throws InvalidOperationException with "Flow step not found." when the id is unknown, and the loop does nothing to prepare for that. Take an ungrouped step at (10, 10) with an entry for (20, 20), followed by an entry whose id is not in the flow. Under the present code the first step is already at (20, 20) when the second entry throws. The exception leaves the using block before ret.Events is filled, so the caller learns of the failure but not of the move that did happen.

The second fault concerns groups. When a step has a StepGroupId, the offset is taken as new position minus current position, and every member of the group shifts by it. Within one call that is right. Across a batch, the second entry for the same group measures from a position that the first entry has already changed, and its own offset then drags the first step away from where it was asked to be.

Concrete values make this plain. Steps A at (100, 50) and B at (200, 50) share a group. The batch sends A to (130, 40) and lists B at its old (200, 50) with a width of 80, because only its size changes. The entry for A gives an offset of (30, -10), so A lands on (130, 40) and B on (230, 40). The entry for B then gives (-30, 10), which puts B back at (200, 50) and A back at (100, 50). B gets its width, and the move of A is lost without any error.

With the new code the same batch leaves A at (130, 40) and B at (200, 50) with width 80. Each named step gets exactly the position it was given, whatever order the entries come in. The unknown id case also changes: the ungrouped step stays at (10, 10), because all ids are looked up before any step is touched. The exception type and message are the ones callers get now.

The remaining question is what a group member that is not in the batch should do. Today, after all entries have run, the whole group has shifted by the total offset of the last listed member, since that member ends exactly on its target and everything else moves rigidly with it. I keep that wherever the last listed member really moves. If its offset is zero, I use the last one that is not. In the example, a third member C at (300, 50) then goes to (330, 40) along with A, where today it ends back at (300, 50).

I considered simply checking all ids first and keeping the loop. That would cure the partial application and is smaller, but it leaves the group entries fighting each other. Running the loop and then setting each listed step a second time would give the right final positions, yet the steps would pass through wrong ones on the way. The setters probably raise client events, and sending those intermediate positions to a canvas is worse than working out the final ones first.

So the work splits into two stages. The batch method resolves every entry into a small private StepPlacement, which pairs the found FlowStep with the requested coordinates and size. PlaceSteps then computes the group offsets from untouched positions and only afterwards assigns anything. I prefer a private holder to building FlowStepPositionInfo objects for the single-step call, because the resolved step is what the second stage needs, and carrying it means nothing has to be looked up again once changes begin.

UpdateFlowStepPosition goes through PlaceSteps as well, with a list of one. Keeping a second copy of the group rule there would invite the two to drift apart. For one placement the outcome is the same as before: the dragged step lands on (x, y), the other members shift by the same offset, and only the dragged step is resized. The members are still visited in the order of flow.Steps, so if the setters do raise events, those come in the same sequence as now.

A step can appear twice in one batch. Today the last entry wins for position, and a positive width or height from any entry is applied in order. I keep both. The group offset is also taken only from a step's final entry. Otherwise a step listed first at a new place and then at its old one would stay put while the unlisted members of its group wandered off with the discarded move.

Each group must be positioned once per batch, even when several of its members are listed. A set of group ids handled so far takes care of that, and the sizes are applied per entry outside that check, so a second listed member is still resized. Zero or negative sizes go on leaving the current value alone. A null or empty infos array still changes nothing, and it does not load the flow either, which matches how the loop behaves when it has nothing to iterate.

All or nothing here covers the lookup of steps, which is the failure the code itself raises. If a position setter were to throw during the second stage, steps already placed would stay placed. I do not add a rollback for that: undoing a move would go through the same setters, and nothing in this code suggests that they reject values.

The static flowSessionId assignment at the head of both methods stays where it is. Other code, the data member factory among it, reads that field to find the current flow, so it has to be set before any step is touched. Neither public signature changes, and the batch still runs inside the ThreadEventSink, so a successful call returns its events in the same FlowEditServiceEventsReturn.

Tests should pin the A and B example in both orders, with and without the unlisted C. They should check that an unknown id in last place throws and leaves every earlier step at its old position and size. A batch that shifts all members by the same offset should give the result it gives today, as should a single grouped move with a width of 0. Finally, a step listed twice should end on its last position, with unlisted members following that one.

@@ -25,6 +25,15 @@
     public sealed partial class FlowEditService : BaseEditService<Flow, FlowStep>, IFlowEditService
     {
         /// <summary>
+        /// A requested position and size for a step that has already been found in the flow.
+        /// </summary>
+        private sealed class StepPlacement
+        {
+            public FlowStep Step;
+            public int X, Y, Width, Height;
+        }
+
+        /// <summary>
         /// Opens an edit session and returns one array holding every entity pair from
         /// GetAllFlowEntities, followed by three extra pairs keyed flowSessionId, session and
         /// displayData; a null entity result yields just those three.
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// Moves a step and optionally resizes it; steps that share a StepGroupId move together.
+        /// UpdateStepPositionWithEvents places several steps at once by the same rules.
         /// </summary>
         public void UpdateFlowStepPosition(AbstractUserContext userContext, string flowSessionId, string stepId, int x, int y, int width, int height)
         {
@@ -62,38 +72,8 @@
                 throw new InvalidOperationException("Flow step not found.");
             }
 
-            if (!string.IsNullOrEmpty(step.StepGroupId))
-            {
-                // The group offset is new minus old, so every member moves with the dragged
-                // step: with the step at (100, 50) dropped at (130, 40), the delta is
-                // (30, -10) and each member, the dragged step included, shifts by that amount.
-                int deltaX = x - step.X;
-                int deltaY = y - step.Y;
-                // The group members are copied to a list before they are moved, and the dragged
-                // step is one of them, so it moves by the same delta and ends at exactly (x, y).
-                foreach (FlowStep s in (from s in flow.Steps where s.StepGroupId == step.StepGroupId select s).ToList())
-                {
-                    s.X += deltaX;
-                    s.Y += deltaY;
-                }
-            }
-            else
-            {
-                step.X = x;
-                step.Y = y;
-            }
-            // Zero or negative sizes leave the current width or height unchanged, so a caller can
-            // move a step without resizing it by passing 0.
-            if (width > 0)
-            {
-                // With a grouped step, only the dragged step is resized; the other members keep
-                // their sizes.
-                step.Width = width;
-            }
-            if (height > 0)
-            {
-                step.Height = height;
-            }
+            StepPlacement placement = new StepPlacement { Step = step, X = x, Y = y, Width = width, Height = height };
+            PlaceSteps(flow, new List<StepPlacement> { placement });
         }
 
         /// <summary>
@@ -528,17 +508,31 @@
             return ret;
         }
         
+        /// <summary>
+        /// Places all the listed steps, or none of them when any step id is unknown. Every listed
+        /// step ends at its own position, even when several of them share a group.
+        /// </summary>
         public FlowEditServiceEventsReturn UpdateStepPositionWithEvents(AbstractUserContext userContext, string flowSessionId, FlowStepPositionInfo[] infos)
         {
             FlowEditService.flowSessionId = flowSessionId;
             FlowEditServiceEventsReturn ret = new FlowEditServiceEventsReturn();
             using (ThreadEventSink sink = ClientEventsService.GetThreadEventSink())
             {
-                // Each position is applied in order through UpdateFlowStepPosition; an unknown
-                // step id throws part-way, and any earlier entries stay applied.
-                foreach (FlowStepPositionInfo info in infos ?? Array.Empty<FlowStepPositionInfo>())
-                {
-                    UpdateFlowStepPosition(userContext, flowSessionId, info.StepId, info.X, info.Y, info.Width, info.Height);
+                if (infos != null && infos.Length > 0)
+                {
+                    Flow flow = GetFlowFromSession(flowSessionId, true);
+                    // Every step is looked up before any is moved, so an unknown id changes nothing.
+                    List<StepPlacement> placements = new List<StepPlacement>();
+                    foreach (FlowStepPositionInfo info in infos)
+                    {
+                        FlowStep step = flow.GetStepById(info.StepId);
+                        if (step == null)
+                        {
+                            throw new InvalidOperationException("Flow step not found.");
+                        }
+                        placements.Add(new StepPlacement { Step = step, X = info.X, Y = info.Y, Width = info.Width, Height = info.Height });
+                    }
+                    PlaceSteps(flow, placements);
                 }
                 ret.Events = sink.GetEvents();
             }
@@ -715,6 +709,62 @@
             // The null-conditional call makes this method a no-op when the session has no flow.
             flow?.RunFlowValidation(false);
         }
+
+        /// <summary>
+        /// Moves and resizes the listed steps. Group members that are not listed shift by the
+        /// offset of the last listed member of their group that actually moves.
+        /// </summary>
+        private static void PlaceSteps(Flow flow, List<StepPlacement> placements)
+        {
+            // A step listed more than once ends at its last position.
+            var targets = placements.GroupBy(p => p.Step).ToDictionary(g => g.Key, g => g.Last());
+
+            // Offsets are new minus old, taken before anything moves: a step at (100, 50) placed
+            // at (130, 40) gives its group the offset (30, -10).
+            var groupOffsets = new Dictionary<string, Size>();
+            foreach (StepPlacement target in placements.Where(p => targets[p.Step] == p && !string.IsNullOrEmpty(p.Step.StepGroupId)))
+            {
+                Size moved = new Size(target.X - target.Step.X, target.Y - target.Step.Y);
+                if (!moved.IsEmpty)
+                {
+                    groupOffsets[target.Step.StepGroupId] = moved;
+                }
+            }
+
+            var placedGroups = new HashSet<string>();
+            foreach (StepPlacement placement in placements)
+            {
+                FlowStep step = placement.Step;
+                if (string.IsNullOrEmpty(step.StepGroupId))
+                {
+                    step.X = placement.X;
+                    step.Y = placement.Y;
+                }
+                else if (placedGroups.Add(step.StepGroupId))
+                {
+                    // The offset stays (0, 0) when no listed member of the group moves.
+                    Size offset;
+                    groupOffsets.TryGetValue(step.StepGroupId, out offset);
+                    foreach (FlowStep member in flow.Steps.Where(m => m.StepGroupId == step.StepGroupId).ToList())
+                    {
+                        StepPlacement own;
+                        bool listed = targets.TryGetValue(member, out own);
+                        member.X = listed ? own.X : member.X + offset.Width;
+                        member.Y = listed ? own.Y : member.Y + offset.Height;
+                    }
+                }
+                // Only listed steps are resized, and zero or negative sizes leave the current
+                // width or height unchanged.
+                if (placement.Width > 0)
+                {
+                    step.Width = placement.Width;
+                }
+                if (placement.Height > 0)
+                {
+                    step.Height = placement.Height;
+                }
+            }
+        }
  
         /// <summary>
         /// Returns every open edit session id for the given flow id, or an empty array when none
